On projectors with video firmware below 30, the system-config update disables the geometry link and the scaler controls, but other updates ignore the firmware. The geometry update can switch the scaler coordinates back on, and the warp controls follow the warp mode alone. Make the firmware requirement cover the warp adjustment controls and the scaler coordinates whichever update runs last, and have a system-config update refresh the warp controls too. On firmware 30 or higher, the scaler coordinates should be editable only while the scaler is on. Warp and geometry updates must still work with no projector selected.

The firmware requirement for geometry is applied in only one place today. UpdateSystemConfigTaskPaneUI reads GetVideoSoftwareVersion from _selectedProjector and compares it with 30m three times, for linkGeometry, paramScalerEnabled and paramScalerCoords. UpdateGeometryConfigTaskPaneUI then writes paramScalerCoords.Enabled from paramScalerEnabled.Value alone, and UpdateWarpTaskPaneUI switches on paramWarpMode.Value without looking at the firmware. The user can therefore be offered controls for a feature that the same form treats as unsupported.

The cause is that two methods own paramScalerCoords.Enabled and each knows only half of the rule. One knows the firmware and ignores the scaler switch, while the other knows the scaler switch and ignores the firmware. The existing comments admit that whichever runs last decides the control. That order is hard to rely on, because the task controls in this program call these updates both from parameter handlers and from task pane navigation.

Take version 29.9 with the scaler switched on. Under the present lines, the system-config update sets linkGeometry, paramScalerEnabled and paramScalerCoords to disabled, and a geometry update that follows sets paramScalerCoords back to enabled. With the combined rule, the first method computes false because 29.9 is below 30, and the second computes true && false, which is also false. The coordinates stay disabled in either order.

Now take version 30 with the scaler switched off. Today the system-config update enables paramScalerCoords, since 30 >= 30 is true, and a geometry update disables it again. With the new rule both methods give false, because the scaler switch is part of both conditions. This is a visible difference on supported firmware: after a system-config update, the coordinates are no longer editable while the scaler is off. I want that, because it matches what the geometry update already says about the same control.

The warp controls need the same treatment. With Cornerstone selected, the four corner X/Y pairs are enabled whatever the firmware is. On 29.9 the geometry link is disabled, but a pane that is already open when the selection changes probably stays open, and then its controls look usable. I want UpdateWarpTaskPaneUI to check the firmware before it considers the mode, and to turn all the warp adjustments off when the check fails.

The default branch of the switch already contains exactly the state I need, with the warp map, the keystone, rotation and cornerstone headings and every parameter under them set to false. I move that list into DisableWarpControls and call it both from the default branch and from the firmware check. The alternative is to feed the switch some number that matches no GeometryEngine member, so that it falls to the default. That would work, but it hides the intent behind a magic value and breaks quietly if a member with that number is ever added.

For the threshold I introduce one constant, MinimumGeometryVideoVersion, with the value 30m. It replaces the three literals in the system-config update and is shared with a small HasGeometryFirmware method that the other two updates use. The comparison remains >= on a decimal, so 30 itself still counts as supported and 29.9 still does not.

The case without a selected projector needs care. UpdateSystemConfigTaskPaneUI dereferences _selectedProjector, and the file states that a projector must be selected before it runs. The warp and geometry updates have no such requirement today, and a new firmware check must not impose one on them. HasGeometryFirmware therefore returns true when _selectedProjector is null, which leaves both updates depending only on their own parameters, as they do now. The system-config update keeps its direct dereference, so its precondition does not change.

There is also a question of staleness. If the selection moves from a projector on 29.9 to one on 30, the warp controls have to come back, and in the other direction they have to go off. I let the system-config update call UpdateWarpTaskPaneUI after it has set the link and the scaler controls. The warp update only assigns Enabled states derived from the current mode and firmware, so running it an extra time has no cumulative effect. On supported firmware it simply applies the state that belongs to the current mode.

I leave the warp mode selector itself alone. Disabling paramWarpMode would be a further decision about what an operator may choose on old firmware, and the need here concerns the adjustments that the mode controls. Changing the mode on 29.9 then has no effect on the adjustments, which all stay disabled. I also keep the check out of the individual cases of the switch, since repeating it there would make it easy to miss one.

The warp and geometry updates now call GetVideoSoftwareVersion, which they do not do today. It probably returns a value the projector object already holds, since the system-config update uses it while refreshing the form, but it still has to be checked that it does not send a request each time. The comments need attention too: the remark that the last caller decides paramScalerCoords becomes false, and so does the one saying the geometry update makes no firmware check. The file header should also say that the warp and geometry updates tolerate a missing projector.

A test should pin down the scaler coordinates for the four combinations of version 29.9 or 30 with the scaler on or off, calling the two updates in both orders and expecting enabled only for 30 with the scaler on. For warp, it should select Cornerstone and check that the corner parameters are disabled at 29.9 and enabled at 30, both after a direct warp update and after a system-config update. A last case should run the warp and geometry updates with no projector selected and confirm that they follow the mode and the scaler switch without throwing.

@@ -5,7 +5,8 @@
  * parameters, links and panes on or off. The methods keep no state of their own beyond the form's
  * controls and _selectedProjector, so each can be called again whenever its inputs change. A
  * projector must be selected before the system-config and edge-blend updates run, because both
- * dereference _selectedProjector.
+ * dereference _selectedProjector. The warp and geometry updates also check the firmware version, but
+ * only when a projector is selected.
  */
 namespace DRATEREX.Controls.Insight4KLEDIR
 {
@@ -18,16 +19,25 @@
 
     public partial class TasksControl : UserControl, ITasksControl
     {
+        // Lowest video firmware version that supports the geometry and scaler controls.
+        private const decimal MinimumGeometryVideoVersion = 30m;
+
         /// <summary>
         /// Maps the chosen geometry engine to the adjustment controls it uses. Every case sets
         /// every control, so no enabled state from a previous mode is left behind. Quickwarp
         /// enables rotation and pincushion. DynamicWarp enables keystone and pincushion under the
         /// rotation heading but leaves rotation itself off. Cornerstone enables only the four
         /// corner X/Y pairs. WarpMap enables only the warp map selector. Any other value disables
-        /// them all.
+        /// them all, and so does video firmware that does not support geometry, whatever the mode.
         /// </summary>
         internal void UpdateWarpTaskPaneUI()
         {
+            if (!HasGeometryFirmware())
+            {
+                DisableWarpControls();
+                return;
+            }
+
             // The cast reads paramWarpMode as a GeometryEngine, and any number that matches none
             // of the listed members falls to the default branch.
             switch ((GeometryEngine)paramWarpMode.Value)
@@ -105,24 +115,32 @@
                     param4CornerLRY.Enabled = false;
                     break;
                 default:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    DisableWarpControls();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns off every adjustment control that UpdateWarpTaskPaneUI manages.
+        /// </summary>
+        private void DisableWarpControls()
+        {
+            paramWarpMap.Enabled = false;
+            headingKeystone.Enabled = false;
+            paramHKeyStone.Enabled = false;
+            paramVKeystone.Enabled = false;
+            headingRotation.Enabled = false;
+            paramRotation.Enabled = false;
+            paramPincushion.Enabled = false;
+            headingCornerstone.Enabled = false;
+            param4CornerULX.Enabled = false;
+            param4CornerULY.Enabled = false;
+            param4CornerURX.Enabled = false;
+            param4CornerURY.Enabled = false;
+            param4CornerLLX.Enabled = false;
+            param4CornerLLY.Enabled = false;
+            param4CornerLRX.Enabled = false;
+            param4CornerLRY.Enabled = false;
         }
 
         /// <summary>
@@ -160,13 +178,17 @@
             taskPaneEBWidth.Enabled = !pipEnabled;
 
             // The version is compared as a decimal, so 29.9 disables the geometry link and both
-            // scaler controls, while 30 or higher enables them. UpdateGeometryConfigTaskPaneUI
-            // also sets paramScalerCoords.Enabled, so whichever of the two runs last decides that
-            // control.
+            // scaler controls. At 30 or higher the scaler coordinates also need the scaler to be
+            // on. UpdateGeometryConfigTaskPaneUI applies the same rule, so the order of the two
+            // calls does not matter.
             var videoSoftwareVersion = _selectedProjector.GetVideoSoftwareVersion();
-            linkGeometry.Enabled = videoSoftwareVersion >= 30m;
-            paramScalerEnabled.Enabled = videoSoftwareVersion >= 30m;
-            paramScalerCoords.Enabled = videoSoftwareVersion >= 30m;
+            bool geometrySupported = videoSoftwareVersion >= MinimumGeometryVideoVersion;
+            linkGeometry.Enabled = geometrySupported;
+            paramScalerEnabled.Enabled = geometrySupported;
+            paramScalerCoords.Enabled = geometrySupported && paramScalerEnabled.Value;
+
+            // The warp controls depend on the same firmware version.
+            UpdateWarpTaskPaneUI();
         }
 
         /// <summary>
@@ -229,13 +251,22 @@
         }
 
         /// <summary>
-        /// Scaler coordinates follow the scaler on/off switch alone, with no firmware check, so on
-        /// firmware below 30 this call can re-enable them after UpdateSystemConfigTaskPaneUI has
-        /// disabled them.
+        /// Scaler coordinates are editable only while the scaler is on and the video firmware
+        /// supports geometry.
         /// </summary>
         internal void UpdateGeometryConfigTaskPaneUI()
         {
-            paramScalerCoords.Enabled = paramScalerEnabled.Value;
+            paramScalerCoords.Enabled = paramScalerEnabled.Value && HasGeometryFirmware();
+        }
+
+        /// <summary>
+        /// True when the selected projector's video firmware supports geometry. With no projector
+        /// selected there is no version to check, so nothing is held back.
+        /// </summary>
+        private bool HasGeometryFirmware()
+        {
+            return _selectedProjector == null
+                || _selectedProjector.GetVideoSoftwareVersion() >= MinimumGeometryVideoVersion;
         }
     }
 }
